The open file dialog always lists folders and files in name order, and nothing lets the user change that. The list shows each file's name, creation time and size, but a user hunting for the newest photo or the largest file still has to read every row. Tapping a column header should sort the rows by that column, and tapping the same header again should reverse the order. The header should show which column is active and in which direction. Callers should be able to choose the starting order before showing the dialog. The default must stay plain name order.

Today FillList rebuilds the list view in a fixed shape. It puts the ".." row first when the dialog is below the root. Then come the folders, ordered with `folders.OrderBy(d => d)` on the full paths that `Directory.GetDirectories` returns. Last come the files, collected from every pattern of the selected type entry and ordered with `files.OrderBy(f => f)`. Every file row has three texts: the name, `f.CreationTime.ToString()`, and the size as `(f.Length / 1024).ToString() + " kB"`. The dialog already shows creation time and size, but the order depends only on the path. Nothing lets a user or a caller change it.

All the paths in one listing share the `_currentFolder` prefix, so ordering by full path is the same as ordering by the entry name. I keep that as the default and compare names with `string.Compare(a, b)`. That is the culture-aware comparison `OrderBy` uses for strings through the default comparer, so the default listing does not change. In the dialog test, a folder holding z.png and a filter of "Obrazy|*.png;*.jpg|Wszystkie|*.*" must still list z.png where it is today and return its full path as FileName.

The state is two fields: the index of the sort column and a descending flag. I use the column index rather than a new public enum. The list view already numbers its columns that way, the click event reports the same number, and an enum would add a public type just to name three values. Private constants for 0, 1 and 2 keep the comparisons readable. A public `SortColumn` property throws `ArgumentOutOfRangeException` for anything outside 0 to 2, because any other value could never match a comparer branch. A public `SortDescending` property goes with it, so a caller can open the dialog sorted newest first without the user tapping anything.

Folders and files must stay in two groups. The ".." row stays first, folders follow, and files come last, however the user sorts. Mixing them would make a "Directory" row land among "File" rows, which reads badly and makes navigation awkward. So I sort each group on its own, and FillList keeps adding them in the same order.

Folders get only a name and two empty strings in the list, so they cannot be sorted by size. They can be sorted by creation time, since `DirectoryInfo` has `CreationTime`. My rule is that folders use creation time when that column is chosen and fall back to the name otherwise. The descending flag applies to them in every case, so a reversed listing reads reversed from top to bottom. To get there I wrap each path from `Directory.GetDirectories` in a `DirectoryInfo` and sort a list with a comparison method. The row text stays `Path.GetFileName` of the full path, exactly as now.

For files I already build a `FileInfo` inside the loop to read the date and size. I move that earlier: the collected paths become `FileInfo` objects first, they are sorted, and the loop then walks the sorted objects. For the name, the image index and the row texts the loop takes `f.FullName` as `file`. That is the same folder and file name that `Directory.GetFiles` returned, so `Path.GetFileName` and `ImageIndexFromExtension` give the same results.

The file comparison takes the chosen key first: `CreationTime.CompareTo` for column 1 and `Length.CompareTo` for column 2. When the keys are equal, or when the name column is chosen, it falls back to the name. That tie-break matters because `List<T>.Sort` is not stable, unlike `OrderBy`. Without it, two files with the same size could swap places between refills. With it, the order is fully determined. The descending flag negates the whole result, so ties also reverse. That is consistent with reversing the full listing.

Size sorting uses the exact byte count, not the shown kilobytes. The size column uses integer division, so a 1500-byte file and a 1100-byte file both show "1 kB". Sorting by `f.Length` still puts the 1500-byte file after the 1100-byte one in ascending order. I extend the size comment to say so, since a user may wonder why two "1 kB" rows come in a fixed order.

Here is a worked example. Take a folder with a.png (2000 bytes, created on the 5th), b.jpg (500 bytes, created on the 7th) and c.png (1500 bytes, created on the 1st), with the "*.*" pattern. Today the rows are always a.png, b.jpg, c.png. With the new code the default gives the same order. One tap on the size header gives b.jpg (0 kB), c.png (1 kB), a.png (1 kB). A second tap on it gives a.png, c.png, b.jpg. A tap on the creation time header then gives c.png, a.png, b.jpg, ascending again because a different column was picked.

The click handler takes the column from `ColumnClickEventArgs`. It ignores any index beyond the three known columns, in case the designer probably adds nothing extra but ever does. If the same column is clicked again, the handler flips the direction. For a new column it picks that column and resets to ascending. Then it calls FillList. Refilling reads the folder again instead of reordering the existing rows. That keeps one path that builds rows, and the compact list view probably offers no item sorter anyway. The handler is attached in the constructor after `InitializeComponent`, because the designer code probably does not wire a column click today.

The header has to show the active sort. I copy the column titles from `_lv.Columns` in the constructor, right after `InitializeComponent` has probably created them. Each refill then rebuilds every header text from that copy and appends " ▲" or " ▼" to the sorted column. Because I start from the saved titles each time, markers never pile up. If the designer made no columns, the saved array is empty and nothing happens. ▲ and ▼ are among the common geometric shapes the device fonts normally carry. I call the header update at the start of FillList, so a `SortColumn` set before `ShowDialog` appears as soon as the combo box selection fills the list for the first time.

Several things stay as they are. The ".." row keeps its place and its "GoToParentDirectory" tag. Duplicate matches are still listed once per matching pattern, as the existing comment says. The identical `FileInfo` entries simply sit next to each other after sorting. Folders that vanish during the listing are not a new problem: `FileInfo` and `DirectoryInfo` only read their attributes when asked, and the enumeration itself is the same call as before. The sort choice persists when the user moves to another folder or switches the type entry, because the fields live on the dialog. That is what a user expects after choosing "largest first" once.

The header comment at the top of the file describes what FillList produces, so I add a sentence about header taps and the grouping rule. The property comments state the default values, 0 and false. The `uses` code builds the dialog, sets Filter, calls ShowDialog and reads FileName. All of that keeps compiling and behaves the same, since the new properties are optional and the defaults reproduce today's order.

A test should pin down several cases. The default order is unchanged. Setting `SortColumn = 2` with `SortDescending = true` puts the largest file first while folders stay above files. A `SortColumn` of 3 or -1 throws `ArgumentOutOfRangeException`. Two files with equal sizes come out in name order, and the name order reverses when descending. Clicking the same header twice returns to the original order, and the header text then carries exactly one marker.

@@ -4,6 +4,8 @@
  * selection handler fills the list. FillList rebuilds the list view from _currentFolder.
  * Activating a row or the up menu changes that folder and refills the list, while activating a
  * file sets FileName and closes with OK.
+ * Tapping a column header sorts the rows by name, creation time or size, and tapping the same
+ * header again reverses the order; folders always stay above files and ".." stays first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,34 @@
             get { return _fileName; }
         }
 
+        const int NameColumn = 0;
+        const int CreatedColumn = 1;
+        const int SizeColumn = 2;
+
+        /// <summary>
+        /// Index of the column the rows are sorted by: 0 for the name, 1 for the creation time and
+        /// 2 for the size. The default is 0.
+        /// </summary>
+        public int SortColumn
+        {
+            get { return _sortColumn; }
+            set
+            {
+                if (value < NameColumn || value > SizeColumn)
+                    throw new ArgumentOutOfRangeException("value");
+                _sortColumn = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the rows are sorted from the largest value to the smallest. The default is false.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+            set { _sortDescending = value; }
+        }
+
         public OpenFileDialog()
         {
             InitializeComponent();
@@ -59,6 +89,12 @@
             // Browsing starts at the root, and _currentFolder always ends with a separator, so
             // entry names can be appended directly.
             _currentFolder = Path.DirectorySeparatorChar.ToString();
+
+            // The header texts are kept so the sort marker is always appended to a clean title.
+            _columnTitles = new string[_lv.Columns.Count];
+            for (int i = 0; i < _columnTitles.Length; i++)
+                _columnTitles[i] = _lv.Columns[i].Text;
+            _lv.ColumnClick += _lv_ColumnClick;
         }
 
         public new DialogResult ShowDialog()
@@ -82,6 +118,23 @@
             FillList();
         }
 
+        private void _lv_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only the name, creation time and size columns can be sort keys.
+            if (e.Column < NameColumn || e.Column > SizeColumn)
+                return;
+
+            // The same header flips the direction, another header starts ascending.
+            if (e.Column == _sortColumn)
+                _sortDescending = !_sortDescending;
+            else
+            {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+            FillList();
+        }
+
         private void _lv_ItemActivate(object sender, EventArgs e)
         {
             if (_lv.SelectedIndices.Count == 0)
@@ -111,29 +164,55 @@
         void FillList()
         {
             _lv.Items.Clear();
+            UpdateColumnHeaders();
 
             // The ".." row is offered only below the root.
             if (_currentFolder != Path.DirectorySeparatorChar.ToString())
                 _lv.Items.Add(new ListViewItem(new[] { "..", "", "" }) { ImageIndex = 0, Tag = "GoToParentDirectory" });
 
-            string[] folders = Directory.GetDirectories(_currentFolder);
-            folders = folders.OrderBy(d => d).ToArray();
-            foreach (string folder in folders)
-                _lv.Items.Add(new ListViewItem(new[] { Path.GetFileName(folder), "", "" }) { ImageIndex = 1, Tag = "Directory" });
+            // Folders are sorted on their own so they always stay above the files.
+            List<DirectoryInfo> folders = Directory.GetDirectories(_currentFolder).Select(d => new DirectoryInfo(d)).ToList();
+            folders.Sort(CompareFolders);
+            foreach (DirectoryInfo folder in folders)
+                _lv.Items.Add(new ListViewItem(new[] { Path.GetFileName(folder.FullName), "", "" }) { ImageIndex = 1, Tag = "Directory" });
 
             // A file matched by several patterns is listed once per match.
             string[] patterns = ((TypeEntry)_cbType.SelectedItem).Value.Split(';');
             List<string> files = new List<string>();
             foreach (string pattern in patterns)
                 files.AddRange(Directory.GetFiles(_currentFolder, pattern));
-            files = files.OrderBy(f => f).ToList<string>();
-            foreach (string file in files)
-            {
-                FileInfo f = new FileInfo(file);
+            List<FileInfo> fileInfos = files.Select(path => new FileInfo(path)).ToList();
+            fileInfos.Sort(CompareFiles);
+            foreach (FileInfo f in fileInfos)
+            {
+                string file = f.FullName;
                 // Size is in whole kilobytes by integer division, so 1500 bytes shows "1 kB" and
-                // anything under 1024 bytes shows "0 kB".
+                // anything under 1024 bytes shows "0 kB"; sorting by size uses the exact bytes.
                 _lv.Items.Add(new ListViewItem(new[] { Path.GetFileName(file), f.CreationTime.ToString(), (f.Length / 1024).ToString() + " kB" }) { ImageIndex = ImageIndexFromExtension(file), Tag = "File" });
             }
+        }
+
+        int CompareFolders(DirectoryInfo a, DirectoryInfo b)
+        {
+            // Folders have no size, so apart from the creation time they keep the name order,
+            // in the chosen direction.
+            int result = _sortColumn == CreatedColumn ? a.CreationTime.CompareTo(b.CreationTime) : 0;
+            if (result == 0)
+                result = string.Compare(a.Name, b.Name);
+            return _sortDescending ? -result : result;
+        }
+
+        int CompareFiles(FileInfo a, FileInfo b)
+        {
+            int result = 0;
+            if (_sortColumn == CreatedColumn)
+                result = a.CreationTime.CompareTo(b.CreationTime);
+            else if (_sortColumn == SizeColumn)
+                result = a.Length.CompareTo(b.Length);
+            // Equal keys fall back to the name, so the order never changes between refills.
+            if (result == 0)
+                result = string.Compare(a.Name, b.Name);
+            return _sortDescending ? -result : result;
         }
 
         int ImageIndexFromExtension(string file)
@@ -166,6 +245,18 @@
             FillList();     
         }
 
+        void UpdateColumnHeaders()
+        {
+            // Every title is rebuilt from its saved text, so refilling never stacks markers.
+            for (int i = 0; i < _columnTitles.Length && i < _lv.Columns.Count; i++)
+            {
+                string title = _columnTitles[i];
+                if (i == _sortColumn)
+                    title += _sortDescending ? " \u25BC" : " \u25B2";
+                _lv.Columns[i].Text = title;
+            }
+        }
+
         private void _miCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -174,5 +265,8 @@
 
         string _filter, _fileName;
         string _currentFolder;
+        int _sortColumn = NameColumn;
+        bool _sortDescending;
+        string[] _columnTitles;
     }
 }
